The three-dot button gives no proper sign that it is disabled. With the new style on, a disabled button is filled and outlined just like an enabled one, and it can keep its hover look if it is switched off under the pointer. In both styles the dots keep their normal colour. Users therefore click something that cannot respond.

A disabled button should look greyed out: muted dots in either style, and in the new style a flat face without hover, pressed or default-button emphasis. Re-enabling it should bring back the right look straight away. Enabled buttons must look as they do now.

The painting code never asks whether the button is enabled when it draws the new style. OnPaint branches on AppTheme.NewStyle alone, and from there the fill and outline follow controlState, which only records Normal, Hover and Pressed. Enabled is not one of those, so a button that cannot be clicked gets the face of one that can.

The dots have the same gap, and it reaches further. They are drawn after either branch, with a brush made from AppTheme.ButtonSmallForeColor whatever the enabled state is. Even in the old style, where base.OnPaint draws the button, the dots go on top in their full colour. The dots are the whole content of this button, so they are the part a user reads first.

Take a button with NewStyle true, Enabled false and controlState Normal. Today it gets the light gray fill and dots in ButtonSmallForeColor, the same result as with Enabled true. If it also happens to be the default button, it gets the hover outline as well, because the Normal state gives that outline to a default button. With the new lines the same input gives a SystemColors.Control fill, a one-pixel light gray outline and dots in SystemColors.GrayText, whether or not it is the default button.

The second example is a button switched off while the pointer rests on it. OnClick picks Hover when the pointer is inside, so a click handler that then disables the button probably leaves controlState at Hover, and the emphasised outline stays until a leave event arrives. I do not want to depend on that event reaching a disabled window. With an OnEnabledChanged override the state goes to Normal as soon as Enabled becomes false, and the disabled branch in OnPaint does not read controlState at all.

I considered adding a disabled value to the set of states. CButtonXP.ControlState belongs to another class, though, and I would have to check what else switches on it. It would also put the same fact in two places: Enabled already holds it, and a stray mouse event could overwrite a stored copy. Reading Enabled at paint time cannot go stale, so controlState keeps its present job of following the mouse.

I also considered one more flag on DrawButton. It already takes hover and pressed, and a disabled button is by definition neither, so a third boolean would mostly create combinations that mean nothing. A separate DrawDisabledButton is shorter to read and leaves the enabled drawing alone. For colours I use SystemColors.Control for the face and SystemColors.GrayText for the dots, because those are the system's own choices for this purpose and they follow the user's scheme. On a default Windows scheme the face comes out lighter than LightGray, so the two looks are easy to tell apart.

That lighter face may match the form behind it, which is why it gets a thin outline. A one-pixel pen drawn on the full client rectangle would lose its right and bottom sides, since DrawRectangle places them at x plus width and y plus height. For a 20 by 20 button that means column 20 and row 20, just outside the visible 0 to 19. Shrinking the rectangle by one in each direction puts those sides on 19.

Re-enabling needs a decision about the starting state. Always choosing Normal would be simple, but a button that is switched off during some work and on again under a still pointer would look idle although the pointer is on it. I prefer to ask where the pointer is, which is what OnClick does already. That test moves into a small IsPointerOver method used by both, and the answer OnClick gets is the same as before.

PointToClient needs a window handle and creates one if there is none. Enabled can easily be set while a form is still being built, and forcing the handle that early is an unwelcome side effect, so the override checks IsHandleCreated before asking for the position. It checks Visible too, so that a hidden button does not pick up a hover look from a pointer that merely sits over its place. In both cases the state falls back to Normal.

Being disabled in the middle of a press needs care as well. If capture survived and the button came back on with a Hover state, the next mouse move could turn it into Pressed with no click on the way to clear it. So when Enabled becomes false the override releases Capture and clears isMouseDown, the same pair OnClick resets. The state is settled before base.OnEnabledChanged runs, because the base class may repaint at once and should already find the right value; the Invalidate afterwards covers the case where it does not.

The button is created inside CTextBox4Button through its parameterless constructor, and that keeps working as it is. Enabled is inherited from the parent in Windows Forms, and the change notification is passed down to children, so disabling the whole text box should grey the button too without any work there. That is worth trying on a real form, since it is probably the most common way this button gets disabled. The header comment and the comment above the dots also have to mention the disabled look, as both would otherwise describe only part of the behaviour.

A test can paint the control into a bitmap with DrawToBitmap. With NewStyle on and Enabled false, a pixel just inside the outline should be SystemColors.Control and the bottom right corner light gray, and the result should be the same after OnMouseEnter has run. With Enabled true, that inner pixel should still be light gray when the button is idle. Toggling Enabled before the control has a handle should leave IsHandleCreated false. The old style deserves one check that the dots turn grey there too, and one that they return to ButtonSmallForeColor once the button is enabled again.

@@ -3,7 +3,9 @@
  * base Button otherwise. Mouse events move controlState between Normal, Hover and Pressed and call
  * Invalidate. OnPaint then reads that state to choose the fill and outline from DrawButton before
  * drawing the dots. isMouseDown lets a press that was dragged off the button turn back into
- * Pressed when the pointer returns while the mouse is still captured.
+ * Pressed when the pointer returns while the mouse is still captured. A disabled button does not
+ * use controlState: the new style paints it flat with DrawDisabledButton, and its dots are grayed
+ * in both styles. OnEnabledChanged settles the state whenever the button is switched on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,7 @@
             // pointer is now, leaves the button in the right state once the click is done.
             Capture = false;
             isMouseDown = false;
-            if (ClientRectangle.Contains(PointToClient(MousePosition)))
+            if (IsPointerOver())
                 controlState = CButtonXP.ControlState.Hover;
             else
                 controlState = CButtonXP.ControlState.Normal;
@@ -79,6 +81,34 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs ea)
+        {
+            // A press that was under way when the button is disabled is dropped, so that it cannot
+            // show as Pressed again after the button is enabled.
+            if (!Enabled)
+            {
+                Capture = false;
+                isMouseDown = false;
+            }
+
+            // The pointer is only looked up once the handle exists, because PointToClient would
+            // create it. The state is set before the base call, which may repaint at once.
+            if (Enabled && Visible && IsHandleCreated && IsPointerOver())
+                controlState = CButtonXP.ControlState.Hover;
+            else
+                controlState = CButtonXP.ControlState.Normal;
+            base.OnEnabledChanged(ea);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is inside the client area right now.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
         protected override void OnMouseLeave(EventArgs ea)
         {
             base.OnMouseLeave(ea);
@@ -88,7 +118,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (AppTheme.NewStyle)
+            if (AppTheme.NewStyle && !Enabled)
+            {
+                // A disabled button looks the same whatever the mouse state, and gets no outline
+                // for being the default button.
+                OnPaintBackground(e);
+                DrawDisabledButton(e.Graphics);
+            }
+            else if (AppTheme.NewStyle)
             {
                 // The background is painted here because base.OnPaint is not called in this
                 // branch; a Normal button that has focus or is the default button gets the hover
@@ -114,8 +151,9 @@
                 base.OnPaint(e);
 
             // The dots are drawn in both styles, centred in the client rectangle with the theme
-            // font and colour.
-            using (SolidBrush brush = new SolidBrush(AppTheme.ButtonSmallForeColor))
+            // font. They take the theme colour, or the system's gray text colour when disabled.
+            Color dotColor = Enabled ? AppTheme.ButtonSmallForeColor : SystemColors.GrayText;
+            using (SolidBrush brush = new SolidBrush(dotColor))
             using (StringFormat stringFormat = new StringFormat())
             {
                 stringFormat.LineAlignment = StringAlignment.Center;
@@ -137,6 +175,21 @@
 
 
         /// <summary>
+        /// Fills the client area with the system control colour and adds a 1-pixel light gray
+        /// outline, so that the button keeps its edge on a form of the same colour.
+        /// </summary>
+        void DrawDisabledButton(Graphics graphics)
+        {
+            Rectangle rect = this.ClientRectangle;
+            graphics.FillRectangle(SystemBrushes.Control, rect);
+
+            // Without this the right and bottom sides would fall just outside the client area.
+            rect.Width--;
+            rect.Height--;
+            graphics.DrawRectangle(Pens.LightGray, rect);
+        }
+
+        /// <summary>
         /// Fills the client area light gray, or gray when pressed, and adds a 4-pixel gray outline
         /// when hover is true.
         /// </summary>
